Sending StartNapDuLieuServiceEvent a second time leaves the previous download timer running. That timer is never stopped, so the app ends up with more than one timer triggering downloads. OnSleep can then only pause the newest one, and the orphan keeps downloading while the app is in the background.

A tick that was already queued when OnSleep stopped the timer can also still start a download. If the configured interval has changed, that tick even switches the timer back on.

There should be exactly one fetch timer at any time. A restart should replace the previous timer, and pausing on sleep should really stop downloads.

Today onStartNapDuLieuServiceEvent creates a new System.Timers.Timer and attaches timerNapDuLieu_Tick to its Elapsed event. It enables and starts the timer and stores it in _timerNapDuLieu, overwriting whatever was there. The handler is subscribed to StartNapDuLieuServiceEvent on the UI thread and is also called directly from OnInitialized after login, so it can run more than once in a session. The timer it replaces is never stopped, never detached and never disposed. It keeps raising Elapsed every interval, and each of those ticks calls timerNapDuLieu_Tick.

The tick handler only checks that the field is not null. It never checks whether the sender is the timer in the field. So an orphaned timer's tick passes the guard and starts NapDuLieusAsync whenever _taskNapDuLieu is null or completed. If the configured interval has changed, that tick then stops, resets and restarts the current timer, not its own. OnSleep and OnResume reach only _timerNapDuLieu, so the orphan survives every sleep and keeps downloading in the background.

Take FetchingInterval at 5. Both timers get an Interval of 5 * 60 * 1000 = 300000 ms. After two start events there are two timers firing every 300000 ms at different phases. Whichever ticks first while no download runs starts one. When the app goes to sleep, only the second timer is disabled, and the first still fires every 300000 ms.

After the change, the second start event stops, detaches and disposes the first timer before creating the new one. From then on there is only one timer, and OnSleep pauses it.

A second, quieter problem sits between OnSleep and the tick handler. Elapsed is raised on a thread-pool thread, and System.Timers.Timer can still deliver an Elapsed event that was queued before Stop. Such a tick arriving right after OnSleep finds the field non-null and starts a download while the app is asleep. If FetchingInterval changed in the meantime, say from 5 to 10, the tick sees 300000 != 600000 and calls Stop, sets Interval and calls Start. That re-enables the timer OnSleep just disabled.

The fields are also touched from two threads with no coordination. The UI thread runs OnSleep, OnResume and the start handler, and the pool thread runs the tick. The check on _taskNapDuLieu is a plain read followed by a write, so two overlapping ticks could both see a completed task and start two downloads.

The fix I want keeps the existing structure and adds one private lock object next to the task fields. Every read and write of _timerNapDuLieu goes through that lock: the tick, the start handler, OnSleep and OnResume. Inside the lock, the tick returns at once in three cases. The first is that the field is null. The second is that the sender is not the same object as the field, which covers a replaced timer. The third is that the current timer is not Enabled, which covers a tick queued before OnSleep stopped it. Only after those checks does it run the existing download-and-interval logic, unchanged.

For the replacement itself I add a small private helper. It detaches timerNapDuLieu_Tick from Elapsed, stops and disposes the timer, and nulls the field. The start handler calls it under the lock before building the new timer.

I considered reusing the existing timer on a repeated start event, resetting its Interval and restarting it, instead of replacing it. That would avoid allocation, but it changes what the start event means: the code comments describe it as creating a fresh timer, and a fresh timer also naturally begins a full new interval. Replacing keeps that behaviour and only removes the leak.

I also considered making the timer's SynchronizingObject marshal ticks to the UI thread. Xamarin.Forms has no ISynchronizeInvoke to hand, so that is not practical, and the tick would still need the stale-sender check. A plain lock is the simplest thing that works here.

The ordering inside the start handler matters. The interval is computed from FetchingInterval.Value before the lock, and before the old timer is touched. When FetchingInterval has no value, the InvalidOperationException is still thrown as today, but the running timer is left intact instead of being destroyed with nothing to replace it.

Detaching the handler does not stop an Elapsed callback that is already in flight for the old timer. That callback blocks on the lock. Once it gets in, its sender no longer equals the field, which by then holds the new timer or null, so it returns without touching the disposed object. That is why both measures are needed: detaching stops future ticks from the old timer, and the sender comparison handles the one that may already be running.

OnSleep keeps its current logic under the lock. Setting Enabled to false is now also the signal that makes a queued tick bail out, and I extend its comment to say so.

OnResume keeps its try/catch and its behaviour: if a timer exists, it re-enables and starts it, so the next download is still one full interval away. That work now happens under the lock as well. The doc comment on the field currently says a new timer is stored on every call. I update it and the header comment to say the previous timer is replaced and disposed, and I extend the tick's doc comment with the new early returns.

One cost is that NapDuLieusAsync is now started while the tick holds the lock. Its synchronous prefix therefore runs under it, and the UI-thread handlers could wait behind it briefly. That is probably short, because the method returns a Task that is stored and never awaited here. I still want to check that its synchronous part never blocks on the UI thread, since that would deadlock against OnSleep or the start handler.

Nothing the Android side relies on changes. App.Current, Container, ScreenHeight and ScreenWidth, and the constructors stay as they are, and the new members are private.

A test should cover five cases:
- Raising StartNapDuLieuServiceEvent twice should leave the first timer disabled and disposed, and a forced Elapsed from it should start no download.
- An Elapsed delivered after OnSleep should neither start a download nor re-enable the timer, even with a changed FetchingInterval.
- OnResume should still restart the current timer.
- Two ticks raced from the current timer should start at most one NapDuLieusAsync while the first is still running.
- A start event with FetchingInterval unset should throw and leave the old timer running.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the Prism application: registers navigation pages and feature modules, wires
  * event-aggregator handlers and, after a successful login, starts background work. A System.Timers
- * timer periodically starts a data download through ICommonService. Finish events drive chained
+ * timer periodically starts a data download through ICommonService; every start event replaces and
+ * disposes the previous timer, so only one timer ever triggers downloads. Finish events drive chained
  * uploads of validation logs and barcode checks, one record at a time. Each background job keeps
  * its last Task in a field and starts a new one only when that Task is null or completed. The
  * timer is paused in OnSleep and restarted in OnResume.
@@ -46,8 +47,9 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Fetch timer, created by onStartNapDuLieuServiceEvent, which stores a new timer here on
-        /// every call.
+        /// Fetch timer, created by onStartNapDuLieuServiceEvent, which stops, detaches and disposes
+        /// the previous timer before storing a new one here. Read and written only under
+        /// _napDuLieuLock.
         /// </summary>
         private System.Timers.Timer _timerNapDuLieu { get; set; }
         private ICommonService _commonService { get; set; }
@@ -63,6 +65,12 @@
         private Task _taskNapDuLieu;
         private Task _taskGuiDuLieu;
         private Task _taskCheckHanhLy;
+
+        /// <summary>
+        /// Guards _timerNapDuLieu and _taskNapDuLieu, which the UI thread (start event, OnSleep,
+        /// OnResume) and the thread-pool thread raising Elapsed both touch.
+        /// </summary>
+        private readonly object _napDuLieuLock = new object();
 
 
         public App() : this(null) { }
@@ -205,12 +213,24 @@
         /// Elapsed there. A tick that finds the previous download still running does nothing, and
         /// the interval is re-read only when a new download starts. Example: FetchingInterval
         /// changed from 5 to 10 gives 600000 ms instead of 300000, so the timer is stopped, reset
-        /// and restarted, beginning a fresh full interval.
+        /// and restarted, beginning a fresh full interval. Ticks are handled one at a time under
+        /// _napDuLieuLock. A tick raised by a timer that has since been replaced, or by the current
+        /// timer after OnSleep disabled it, does nothing, because System.Timers.Timer can still
+        /// deliver an Elapsed that was queued before Stop.
         /// </summary>
         private void timerNapDuLieu_Tick(object sender, EventArgs e)
         {
-            if (_timerNapDuLieu != null)
-            {
+            lock (_napDuLieuLock)
+            {
+                // Stale ticks from a replaced timer, or ticks arriving after the timer was
+                // disabled, must neither download nor restart the timer.
+                if (_timerNapDuLieu == null
+                    || !ReferenceEquals(sender, _timerNapDuLieu)
+                    || !_timerNapDuLieu.Enabled)
+                {
+                    return;
+                }
+
                 //Gọi tác vụ lấy dữ liệu down dữ liệu về nếu session đang thực hiện 
                 if (_taskNapDuLieu == null || (_taskNapDuLieu != null && _taskNapDuLieu.IsCompleted))
                 {
@@ -230,13 +250,36 @@
 
         private void onStartNapDuLieuServiceEvent()
         {
-            // Each call creates a new timer and stores it in the field, and the tick handler
-            // checks only that field.
-            _timerNapDuLieu = new System.Timers.Timer();
-            _timerNapDuLieu.Elapsed += new System.Timers.ElapsedEventHandler(timerNapDuLieu_Tick);
-            _timerNapDuLieu.Interval = (_commonDataService.GetConfigData().FetchingInterval.Value * 60 * 1000);
-            _timerNapDuLieu.Enabled = true;
-            _timerNapDuLieu.Start();
+            // Read before touching the running timer, so a missing FetchingInterval still throws
+            // but leaves the current timer working.
+            int timer_interval = (_commonDataService.GetConfigData().FetchingInterval.Value * 60 * 1000);
+            lock (_napDuLieuLock)
+            {
+                // A repeated start event replaces the running timer instead of adding a second
+                // one that OnSleep could never reach.
+                StopTimerNapDuLieu();
+                _timerNapDuLieu = new System.Timers.Timer();
+                _timerNapDuLieu.Elapsed += new System.Timers.ElapsedEventHandler(timerNapDuLieu_Tick);
+                _timerNapDuLieu.Interval = timer_interval;
+                _timerNapDuLieu.Enabled = true;
+                _timerNapDuLieu.Start();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the tick handler from the current fetch timer, stops and disposes it and clears
+        /// the field. A tick of that timer already in flight finds a different sender and returns.
+        /// Callers hold _napDuLieuLock.
+        /// </summary>
+        private void StopTimerNapDuLieu()
+        {
+            if (_timerNapDuLieu != null)
+            {
+                _timerNapDuLieu.Elapsed -= new System.Timers.ElapsedEventHandler(timerNapDuLieu_Tick);
+                _timerNapDuLieu.Stop();
+                _timerNapDuLieu.Dispose();
+                _timerNapDuLieu = null;
+            }
         }
 
         private void onFinishNapDuLieuEvent(BackGrndMsg msg)
@@ -324,11 +367,15 @@
         {
             base.OnSleep();
             //Ngưng service chạy ngầm khi app sleep 
-            if (_timerNapDuLieu != null && _timerNapDuLieu.Enabled)
-            {
-                // Only new downloads stop; a download task already running keeps going.
-                _timerNapDuLieu.Enabled = false;
-                _timerNapDuLieu.Stop();
+            lock (_napDuLieuLock)
+            {
+                if (_timerNapDuLieu != null && _timerNapDuLieu.Enabled)
+                {
+                    // Only new downloads stop; a download task already running keeps going. A tick
+                    // queued before this point finds the timer disabled and does nothing.
+                    _timerNapDuLieu.Enabled = false;
+                    _timerNapDuLieu.Stop();
+                }
             }
         }
         protected override void OnResume()
@@ -339,10 +386,13 @@
             {
                 // Re-enabling starts a fresh full interval, so the next download is at least one
                 // interval away. Any exception raised while restarting is caught and ignored.
-                if (_timerNapDuLieu != null)
-                {
-                    _timerNapDuLieu.Enabled = true;
-                    _timerNapDuLieu.Start();
+                lock (_napDuLieuLock)
+                {
+                    if (_timerNapDuLieu != null)
+                    {
+                        _timerNapDuLieu.Enabled = true;
+                        _timerNapDuLieu.Start();
+                    }
                 }
             }
             catch (Exception e)
